Showing a second pin board in the same view can leave the previous board's reward on screen. When the new board's reward is not a character, the old character card and affinity stay, so players see a reward the board does not offer. A board with no reward at all fails outright.

The reward area should always match the board being shown: no card and a neutral affinity when no character is offered, and the card back when one is. The affinity should also be right in layouts that have no reward card. Boards offering characters otherwise look as they do now.

Configure is the single entry point of this view, and it takes a whole board each time. The quest scene passes it a board together with a refresh and a replace callback, so the same view is probably configured repeatedly over its life. That makes it important that a second call leaves nothing behind from the first. For the reward, that is not the case today.

The cause sits in the RewardCharacter setter. When the product type is anything other than CHARACTER it returns at once, and its own comment says this leaves both the card and the affinity state untouched. On a fresh view that means whatever the prefab shows. On a reused view it means the previous board's character, which is worse than showing nothing because it looks like a real offer.

Take an event board whose reward is a character, followed by a regular board whose reward is some other product type. Under the present lines the first call updates the card with that character and enters the character's own AffinityEnum. The second call returns early, so the card still shows the first character and the affinity is still the first character's. With the new lines the second call enters Affinity.None and deactivates the card. If a third board offers a character again, the card is activated and then updated.

There is a second coupling in the same setter. The affinity is assigned at its end, after the check that the card is assigned, so a layout with an affinity view and no card never gets its affinity. The header comment describes each property as answering only for its own view reference, and this one quietly decides for two. For an event board in such a layout, the present lines do nothing, while the new ones look the character up and show its AffinityEnum.

There is also an ordering trap, which the summary on Configure has to warn about: isEvent is a field that must be written before RewardCharacter is assigned, because the setter reads it. The value is only needed during that one call. A reward presentation depends on two inputs, the reward and whether the board is an event, and a property setter can accept only one. I therefore want a ShowReward method that takes both, which removes the field and the warning with it. The single-value setters still suit values that go to one view, so RewardCharacter stays a property but now receives an ICharacter and deals only with the card.

The smallest alternative is to reset the affinity and hide the card inside the existing early return. That fixes the stale card, but keeps the affinity behind the card check and keeps the order dependency. Another option is to push an empty character into the card through UpdateCharacter, but nothing here tells me that it accepts null, and a blank card frame would still suggest a reward. Deactivating the card's game object uses only Unity's own behaviour and gives a clear result.

Order matters in two small spots. When clearing, I enter Affinity.None before deactivating the card, because the affinity view may well be a child of the card and a state change on an inactive object can be lost. When showing, I activate the card before calling UpdateCharacter, so that a card which starts inactive has had its Awake run before it receives data. Both are safe if the two views are unrelated in the hierarchy.

A missing reward needs a decision too. Today a null reward throws in the setter as soon as the card is assigned, and Configure then never reaches the grid or the details panel. With the card unassigned it passes unnoticed. Since the affinity no longer waits for the card, that second situation would start throwing unless I treat null as a board that offers no character. That is also the natural meaning, so both situations go through ClearReward. I leave a failed character lookup alone: a character reward whose id resolves to nothing is bad data, and hiding it would mask the fault.

If neither the card nor the affinity view is assigned, ShowReward returns before touching the reward or the character service. The present setter also skips the lookup when the card is missing, and a layout without a reward area should not start depending on that service. With at least one view assigned and a character offered, the lookup happens once, as it does now when the card is assigned.

Callers are not affected in how they call: the signature of Configure is unchanged, and the grid and details panel are still configured after the reward with the same arguments. One visible consequence to check in the prefabs is that the card's object is now switched on and off from here. The card should therefore not share its object with the board controller or with parts that must stay visible, and a card left inactive on purpose will be activated by a character reward.

A test should configure one instance several times instead of using a fresh one per case. The key sequence is an event board with a character, then a board with another product type, then a character board that is not an event: the card should be active, inactive, active, and the affinity the character's own, None, None. Further cases should cover a null reward, where the grid is still configured, an event board with only the affinity view assigned, and a board with neither view, where the character service receives no call.

@@ -2,7 +2,9 @@
  * Shows one pin board: its localized title, the character offered as a reward together with an
  * affinity state, an achievement grid and a details panel. Configure pushes the board's data
  * through private setter-only properties. Each of these returns without doing anything when its
- * serialized view reference is unassigned. Selecting an achievement in the grid is routed back
+ * serialized view reference is unassigned. The reward area is settled anew on every call: a
+ * board that offers no character hides the card and resets the affinity state, so nothing of
+ * the previous board's reward stays. Selecting an achievement in the grid is routed back
  * through HandleSelectionChanged into the details panel.
  */
 using UnityEngine;
@@ -40,19 +42,19 @@
 
 		[Inject]
 		private ICharacterService _characterService;
-		private bool isEvent;
 
 		/// <summary>
-		/// Order matters here: isEvent must be set before RewardCharacter, because the reward
-		/// setter reads it to choose which affinity to show.
+		/// May be called again on the same view to show another board. The reward area then
+		/// matches the new board, whether or not that board offers a character.
 		/// </summary>
 		public void Configure(IGamerPinBoard gamerPinBoard, 
 			Action refreshPinBoardAction, 
 			Action replacePinBoardAction)
 		{
 			NameLK = gamerPinBoard.PinBoardModel.NameLK;
-			isEvent = gamerPinBoard.PinBoardModel.TypeEnum == PinBoardType.EVENT;
-			RewardCharacter = gamerPinBoard.PinBoardModel.Reward;
+			ShowReward(
+				gamerPinBoard.PinBoardModel.Reward,
+				gamerPinBoard.PinBoardModel.TypeEnum == PinBoardType.EVENT);
 			gridController.Configure(gamerPinBoard.Achievements, HandleSelectionChanged);
 			detailsController.Configure(gamerPinBoard, refreshPinBoardAction, replacePinBoardAction);
 		}
@@ -69,7 +71,28 @@
 			}
 		}
 
-		private IReward RewardCharacter
+		private void ShowReward(IReward reward, bool isEvent)
+		{
+			// With neither view assigned there is nothing to present, so no character is looked up.
+			if (rewardCardController == null && affinityStateController == null)
+			{
+				return;
+			}
+
+			if (reward == null || reward.ProductTypeEnum != BankConstants.ProductType.CHARACTER)
+			{
+				ClearReward();
+				return;
+			}
+
+			ICharacter character = _characterService.GetCharacterById(reward.ProductId);
+			RewardCharacter = character;
+			// Only event boards show the character's own affinity; every other board type
+			// resets the state to None.
+			RewardCardAffinity = isEvent ? character.AffinityEnum : CharacterConstants.Affinity.None;
+		}
+
+		private ICharacter RewardCharacter
 		{
 			set
 			{
@@ -78,17 +101,9 @@
 					return;
 				}
 
-				// A reward of any other product type leaves both the reward card and the affinity
-				// state untouched.
-				if (value.ProductTypeEnum != BankConstants.ProductType.CHARACTER)
-				{
-					return;
-				}
-				ICharacter character = _characterService.GetCharacterById(value.ProductId);
-				rewardCardController.UpdateCharacter(character, false, false);
-				// Only event boards show the character's own affinity; every other board type
-				// resets the state to None.
-				RewardCardAffinity = isEvent ? character.AffinityEnum : CharacterConstants.Affinity.None;
+				// A previous board may have hidden the card; activate it before it receives data.
+				rewardCardController.gameObject.SetActive(true);
+				rewardCardController.UpdateCharacter(value, false, false);
 			}
 		}
 
@@ -104,6 +119,17 @@
 			}
 		}
 
+		private void ClearReward()
+		{
+			// Reset the affinity first: its view may sit below the card, and a state change on
+			// an inactive object can be lost.
+			RewardCardAffinity = CharacterConstants.Affinity.None;
+			if (rewardCardController != null)
+			{
+				rewardCardController.gameObject.SetActive(false);
+			}
+		}
+
 		private void HandleSelectionChanged(IGamerAchievement selectedAchievement)
 		{
 			detailsController.GamerAchievement = selectedAchievement;
